The options dialog always opens on the first page in its list. Someone adjusting log settings has to pick "Log file" or "Log activity" again every time they reopen it. Code that opens the dialog because of a log problem also cannot send the user straight to the relevant page. The dialog should reopen on the page that was showing when it last closed. Code that creates it should be able to ask for a particular page by the name it appears under in the list. An unknown or missing name should fall back quietly.

When the form loads, OptionsForm_Load sets PageList.SelectedIndex to 0. That fires PageList_SelectedIndexChanged, which shows the first page and calls its OnSetActive. Nothing records where the user was when the dialog closed. iActivePage is an instance field, so it dies with the form, and every new form starts from -1 and then 0. Nothing lets the creator choose a starting page either. The pages are known to the base class only through AddPage, which stores the page in Pages and its name in PageList.Items, at the same index.

That shared index is what I build on. The names in PageList.Items are the names subclasses passed to AddPage, such as "Save options", "Log file" and "Log activity". A page can therefore be found by its display name with no new bookkeeping. I add a protected FindPage(string) that walks PageList.Items and returns the matching index, or -1 for null or an unknown name. I compare with OrdinalIgnoreCase, because a caller typing "log file" clearly means the "Log file" page. No two pages differ only by case.

For the memory across openings, I keep the name of the last page in a static string, sLastPage. I don't keep its index. An index would silently point at the wrong page if a subclass ever added pages in a different order or count. A name that no longer exists just falls through to the default. The field is static because the dialog is created anew each time; the log stream is static in the same class for the same reason.

For the explicit request, I add a public StartPage property rather than a constructor overload. MyOptions derives from OptionsForm and probably defines only a parameterless constructor that calls AddPage. An overload on the base would not be reachable through new MyOptions(...) without changing MyOptions too. A property works with an object initializer on the existing constructor, for example new MyOptions { StartPage = "Log file" }. The pages are only added in the subclass constructor. So the name can only be resolved once they exist, which is at Load. That is where the lookup goes.

The Load order is: StartPage if it names a page, else sLastPage if it names a page, else 0. An explicit request from the caller beats the remembered page, because the caller asking for a page usually has a reason tied to the moment. Falling back to 0 keeps today's behaviour for every case where neither name matches. That includes the very first opening in a run of the program, when sLastPage is still null.

Remembering happens in OptionsForm_FormClosed, before the log file is reopened. I read PageList.Items[iActivePage] when iActivePage is not negative. FormClosed fires however the form closes, whether through OKButton_Click or the window's close box. Either way the page the user was looking at is remembered. The guard on iActivePage covers a form closed before any page became active. In that case sLastPage keeps its earlier value, and no -1 index is used.

One interaction needs care. PageList_SelectedIndexChanged lets a page refuse OnKillActive, and then it snaps PageList.SelectedIndex back to iActivePage. That only matters when leaving a page. At Load, iActivePage is -1, so whichever index I pick is shown straight away and its OnSetActive runs. That matches what happens for index 0 today. If the user is held on a page by a refusal and then closes through the window's close box, iActivePage still names that page, so that is the one remembered. That seems right.

Some things stay the same. With no pages added, SelectedIndex = 0 already fails today. FindPage returns -1 for both names on an empty list, so the same assignment of 0 happens and nothing changes there. OpenLogFile, gLogStream and the OK button's handling are untouched. The static log stream used by PB507 and the test that calls OpenLogFile see no difference. The class comment says the page is chosen from the list on the left. I extend it to say which page the dialog opens on, so it stays accurate.

Take the present lines first. A user opens the options, picks "Log activity" (index 2 with the pages MyOptions adds), closes, and reopens. The dialog shows "Save options" at index 0. With the new lines, sLastPage is "Log activity" after the first close. FindPage(null) for the unset StartPage gives -1, and FindPage("Log activity") gives 2, so the dialog reopens on that page. In a second case a caller sets StartPage to "Log file". FindPage gives 1 whatever sLastPage holds, and the dialog opens on the log file page. If StartPage is "Colours", FindPage gives -1 and the remembered page or index 0 is used, with no exception.

A test should pin down four things. A fresh dialog with nothing remembered opens at index 0. After closing on another page, a new dialog opens on that page. StartPage wins over the remembered page and matches regardless of case. An unknown StartPage falls back without error. Because sLastPage is static, such tests need to run in a known order or reset it by closing a dialog on the first page. That is worth keeping in mind when writing them.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Dialog hosting OptionsPage controls, one shown at a time, chosen from the list on the left.
+    /// It opens on the page named by StartPage if set, else on the page shown when it last closed,
+    /// else on the first page.
     /// The pages write Settings1.Default as they change, so the dialog keeps no copy.
     /// </summary>
     public partial class OptionsForm : Form
@@ -17,6 +19,16 @@
 
         List<OptionsPage> Pages = new List<OptionsPage>();
         int iActivePage = -1;
+
+        // Name of the page shown when the dialog last closed, shown first the next time
+        static string sLastPage;
+
+        /// <summary>
+        /// Name of the page to show when the dialog opens, as given to AddPage (case ignored).
+        /// When null or not the name of a page, the page shown when the dialog last closed is
+        /// used, else the first page.
+        /// </summary>
+        public string StartPage { get; set; }
 
         public OptionsForm()
         {
@@ -53,9 +65,31 @@
             PageList.Items.Add(sName);
         }
 
+        /// <summary>
+        /// Index of the page added under sName (case ignored), or -1 when sName is null or
+        /// names no page.
+        /// </summary>
+        protected int FindPage(string sName)
+        {
+            if (sName == null)
+                return -1;
+            for (int i = 0; i < PageList.Items.Count; i++)
+            {
+                if (string.Equals(PageList.Items[i] as string, sName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void OptionsForm_Load(object sender, EventArgs e)
         {
-            PageList.SelectedIndex = 0;
+            // The page asked for wins, then the page last shown, then the first page
+            int iStart = FindPage(StartPage);
+            if (iStart < 0)
+                iStart = FindPage(sLastPage);
+            if (iStart < 0)
+                iStart = 0;
+            PageList.SelectedIndex = iStart;
         }
 
         private void PageList_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,6 +120,10 @@
 
         private void OptionsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Remember the page shown, to open on it the next time
+            if (iActivePage >= 0)
+                sLastPage = PageList.Items[iActivePage] as string;
+
             // Reopen the log file with the settings as they now are
             OpenLogFile();
         }
